The ball's throw cannot be tuned without editing code. The random sideways spread of 0.3 to 0.7, the base force of 9, the stronger force of 12 for throws from more than 2 units deep in a team's own side, and the 0.2-second wait before the ball becomes solid again are all literals inside the throw method. Balancing the game means changing code and recompiling each time. Designers should be able to adjust these values per ball in the inspector. Today's numbers should stay the defaults so that current play and the tests behave exactly as before.

When a character lets go, `OnThrow` picks `x` with `Random.Range(0.3f, 0.7f)` and starts from `force = 9f`. It builds the direction as `(x, 1, 0)` for `Team.Left` and `(-x, 1, 0)` for everyone else. It raises the force to `12f` when the ball is past `-2f` for Left or past `2f` for the other side. After the impulse it schedules `TurnOffTrigger` with a literal `0.2f`. These six numbers decide how the game feels: how far a throw carries, how much it varies, and how soon the released ball collides again. None of them is reachable from the editor.

I want each of them to be a public field on `Ball`, with today's value as its initializer. The class already exposes state through plain public fields (`inCatching`, `teamCatching`), so public fields match the file better than `[SerializeField] private` ones would. A `[Header("Throw")]` groups them in the inspector, and a short tooltip on the less obvious ones says what each controls. I keep the two thresholds symmetric, so one `deepThrowDistance` serves both sides: Left compares against `-deepThrowDistance` and the other side against `deepThrowDistance`. The same strict comparisons stay, `<` and `>`. Separate left and right distances would be more knobs with no need behind them, because the existing code treats the sides as mirror images.

I considered gathering the values into a small serializable settings struct or a ScriptableObject shared by all balls. The scene creates balls as clones of one prefab, and a prefab already gives shared defaults with per-instance overrides. A separate asset type would add a file and a wiring step for little gain, so plain fields it is.

Inspector values can be nonsensical, so I add an `OnValidate` that clamps them as they are edited. The spread minimum is kept at zero or above. A negative horizontal component would aim a Left throw back toward its own side, which contradicts the comment saying Left throws toward positive x. The spread maximum is kept at or above the minimum so the range stays ordered. Both forces and the trigger delay are kept non-negative. I leave `deepThrowDistance` unclamped on purpose. A negative value is meaningful: it would make the stronger throw apply even slightly into the opponent's half. This clamping is editor-time only and costs nothing at runtime.

The comment above the branch currently says the force rises "from 9 to 12" beyond "more than 2 units". After the change those numbers become defaults rather than facts, so I reword the comment in terms of the fields. The later comment about `x = 0.5` normalizing to about `(0.447, 0.894)` stays true, because it describes one concrete draw, and the mass scaling still gives a velocity change equal to `force`.

For example, take a Left throw from x = -3 with a draw of 0.5. With the defaults, -3 < -2 holds, so the force is 12 along roughly (0.447, 0.894). That is an initial velocity of about (5.37, 10.73), the same as today. If a designer sets `deepThrowDistance` to 3, the check -3 < -3 fails, and the same throw uses `throwForce`, giving 9 and a velocity of about (4.02, 8.05). With `throwSpreadMin = throwSpreadMax = 0.5`, every throw lands on that exact direction, which is also useful for deterministic testing.

Callers are unaffected. `Character` keeps calling `OnThrow(team)`, `OnCatch(hand, team)` and `Position()`, and the command layer only reads `inCatching` and `teamCatching`. All of these keep their signatures. Prefabs that lack the new fields pick up the initializer values, so existing scenes and the play tests see unchanged behaviour.

A test should pin down that a fresh ball still throws with force 9 from near the centre and 12 from beyond 2 units on its own side. It should also check that changing `throwForce` or `deepThrowDistance` on the instance changes the resulting velocity accordingly. A further check should confirm that the collider stays a trigger for `throwTriggerDelay` seconds and turns solid afterwards.

@@ -11,6 +11,18 @@
     public bool inCatching;
     public Team teamCatching;
 
+    [Header("Throw")]
+    [Tooltip("Lower bound of the random horizontal component of the throw direction.")]
+    public float throwSpreadMin = 0.3f;
+    [Tooltip("Upper bound of the random horizontal component of the throw direction.")]
+    public float throwSpreadMax = 0.7f;
+    public float throwForce = 9f;
+    [Tooltip("Force used when the ball is thrown from deeper than deepThrowDistance into the thrower's own side.")]
+    public float deepThrowForce = 12f;
+    public float deepThrowDistance = 2f;
+    [Tooltip("Seconds after a throw before the ball collides again.")]
+    public float throwTriggerDelay = 0.2f;
+
     private Rigidbody2D m_Rigidbody;
     private CircleCollider2D m_Collider;
     private Vector3 m_StartPos;
@@ -22,6 +34,16 @@
         m_Collider = GetComponent<CircleCollider2D>();
         m_StartPos = transform.position;
         inCatching = false;
+    }
+
+    void OnValidate()
+    {
+        // Keep throws pointed toward the opponent's side and the spread range ordered.
+        throwSpreadMin = Mathf.Max(0f, throwSpreadMin);
+        throwSpreadMax = Mathf.Max(throwSpreadMin, throwSpreadMax);
+        throwForce = Mathf.Max(0f, throwForce);
+        deepThrowForce = Mathf.Max(0f, deepThrowForce);
+        throwTriggerDelay = Mathf.Max(0f, throwTriggerDelay);
     }
 
     public void Reset()
@@ -85,25 +107,25 @@
         inCatching = false;
 
         Vector3 dir = Vector3.zero;
-        float x = Random.Range(0.3f, 0.7f);
-        float force = 9f;
+        float x = Random.Range(throwSpreadMin, throwSpreadMax);
+        float force = throwForce;
 
-        // Left throws toward positive x and any other team toward negative x; from more than 2
-        // units into its own side, the force rises from 9 to 12.
+        // Left throws toward positive x and any other team toward negative x; from more than
+        // deepThrowDistance units into its own side, the force rises from throwForce to deepThrowForce.
         if (team == Team.Left)
         {
             dir = new Vector3(x, 1f, 0);
-            if (transform.position.x < -2f)
+            if (transform.position.x < -deepThrowDistance)
             {
-                force = 12f; 
+                force = deepThrowForce;
             }
         }
         else
         {
             dir = new Vector3(-x, 1f, 0);
-            if (transform.position.x > 2f)
+            if (transform.position.x > deepThrowDistance)
             {
-                force = 12f;
+                force = deepThrowForce;
             }
         }
 
@@ -116,7 +138,7 @@
         dir.Normalize();
         m_Rigidbody.AddForce(force * dir * m_Rigidbody.mass, ForceMode2D.Impulse);
 
-        Invoke("TurnOffTrigger", 0.2f);
+        Invoke("TurnOffTrigger", throwTriggerDelay);
     }
 
     void TurnOffTrigger()
